Several of the settings tests can pass without proving what their names claim. The settings and login round trips write the same fixed values every run, so a save that silently does nothing still passes on the file left by an earlier run. The download cache test checks only the first entry and not which file survives the cleanup. The registry test skips its cleanup when an assert fails. The locked-file test does not notice when `chattr` fails, leaves its file behind, and never shows that cleanup goes on. Only the rejected side of the download path check is covered.

The settings round trip sets `PackageDel` to 2 and `DownloadPath` to "D:/Apps", assigns `TheSettings` to itself so it is written, clears the `theSettings` cache through reflection, and reads the values back. The values never change between runs. The first run writes 2 and "D:/Apps" to disk. Suppose a later change breaks the self-assignment so nothing is written. The reload after `ClearCache` then finds the file from the earlier run, which holds exactly 2 and "D:/Apps", and the test still passes. It can only catch a broken save on a machine that has never run it.

I want values that are sure to differ from whatever is stored. For `PackageDel` I read the current value and pick 1 if it is 2, otherwise 2. For `DownloadPath` I add a fresh Guid to "D:/Apps/", so every run writes a new string. Take a machine whose file holds 2 and "D:/Apps". Today a dead save still passes. With the new values the test expects 1 and "D:/Apps/<guid>", finds 2 and "D:/Apps", and fails as it should. The old test already expected "D:/Apps" to survive even though that folder cannot exist on the machine running `chattr`, so the stored path is probably not checked when it loads, and a longer string should survive the same way. I considered deleting the settings file instead, but its file name does not appear here. Choosing values the file cannot already hold does the same job without guessing a path.

The login test has the same flaw. It always saves mobile "13800000001" and `LoginSet` 2, so a leftover login file satisfies every read-back assert. Here the path is known: the test already reads `Files.FILE_LOCAL_PATH + "/login"`. So I delete that file before saving, but only if it exists, because on a clean machine the folder may not exist yet and `File.Delete` would then throw. After the save I assert that the file exists, so a save that writes nothing fails at once. The test is called "encoded and read back", yet only mobile and `LoginSet` come back through the reader. I add a check that `password` also reads back as "secret". The existing check that the raw file does not contain "secret" stays, so together they say the password is stored encoded and comes back intact. Auto-login from the cache needs the password back, so the encoding is probably reversible. If it is not, the new assert will show that.

The download cache test says "Order is kept" but checks only `read[0]`. If the second entry came back with a lost or wrong version, `Assert.Equal(2, read.Count)` would still pass. I add the same two checks for `read[1]`: its hash must match `GetTheFileCache(old, "0.9").Hash` and its version must be "0.9". The two files hold different text, "new package" and "old package", so their hashes should differ, and swapped entries fail on the hash check.

After `DeleteTheExeFilesByTime`, the test asserts `Assert.Single(kept)` and that `old` is gone. That does not say which entry was kept. A version that deleted the old file from disk but returned the old entry in the list would pass. I take the single element that `Assert.Single` returns and check that its hash and version are those of the fresh file. I also assert that `fresh` is still on disk. Example: with `kept` holding only the 0.9 entry, today's asserts pass and the new hash check fails, since the two files hold different text.

The registry test deletes `SOFTWARE\HnAppStore` at the start and again at the end. The final delete is a plain statement after the asserts, so any failing assert skips it. The comment says the key is removed "so later runs start without the key", which is only true when every assert passes. I wrap the body in try/finally so the delete always runs, and I correct the comment. Inside the try I add two checks. The first opens the subkey and asserts it is not null, which pins down the Chinese comment that the first save creates the key. The second saves "9.9.10" over "9.9.9" and expects the new value, because an update version that keeps its first value would be exactly the bug this setting must not have.

The locked-file test starts `chattr +i` and never looks at the exit code. Where `chattr` is missing or the runner lacks the right to set the flag, the file stays deletable. The cleanup then removes it, and `Assert.True(File.Exists(locked))` fails with a message about a missing file, far from the real cause. I add a small private helper next to `ClearCache` that starts `chattr` with a flag and a path, waits, disposes the process and returns its exit code. The test asserts that `+i` returned 0 before entering the try, so a failed setup stops the test with a clear reason. The finally still calls `-i` and ignores its result, so it does not hide the first failure.

That finally clears the flag, and the old comment says this matters because the file could otherwise never be removed, but the test never removes it. It stays in the temp folder after every run. I now delete it in the finally after `-i`. If the cleanup already removed it, `File.Delete` does nothing, because the folder still exists.

The test is named "does not stop the start", but its only claim about behaviour is that the cleanup does not throw. A cleanup that catches the first failure and then gives up on the whole folder would pass. I add a second, ordinary file beside the locked one and assert it is gone afterwards. `ClearTempAndLogs` probably deletes entries one at a time, and this check needs it to go on past an entry it cannot delete. If it deletes the folder in one call and catches the exception, the plain file may survive depending on listing order, and the test will rightly fail.

The drive-root test checks only the rejection: a non-null result from `CheckDownloadPath` for `Path.GetPathRoot(TestEnv.Root)`. A `CheckDownloadPath` that rejects every path would pass too. I add a separate fact that creates a folder under `TestEnv.Root` and expects null, using the same rule that non-null means rejected. I create the folder first, because the check may well require the folder to exist. Then a rejection cannot come from a missing folder.

None of the helpers called from these tests change. `ClearCache` stays as it is. The new helper and the new fact are additions. The asserts that were there still run with the same meaning, except where the fixed values are replaced by ones that change each run. The settings test still leaves its values in the shared settings, as it did before. Restoring them would be a separate concern from what these tests prove.

@@ -18,19 +18,35 @@
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Runs chattr with the given flag on the path and returns its exit code.
+        /// </summary>
+        private static int Chattr(string flag, string path)
+        {
+            using (var process = System.Diagnostics.Process.Start("chattr", flag + " " + path))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            SettingUtils.TheSettings.PackageDel = 2;
-            SettingUtils.TheSettings.DownloadPath = "D:/Apps";
+            // The values differ from whatever an earlier run left on disk, so a reload that finds
+            // the old file cannot pass when nothing was saved.
+            int packageDel = SettingUtils.TheSettings.PackageDel == 2 ? 1 : 2;
+            string downloadPath = "D:/Apps/" + System.Guid.NewGuid().ToString("N");
+            SettingUtils.TheSettings.PackageDel = packageDel;
+            SettingUtils.TheSettings.DownloadPath = downloadPath;
             string device = SettingUtils.TheSettings.Device;
             // Assigning the property to itself is what writes the settings to disk.
             SettingUtils.TheSettings = SettingUtils.TheSettings;
 
             ClearCache(typeof(SettingUtils), "theSettings");
 
-            Assert.Equal(2, SettingUtils.TheSettings.PackageDel);
-            Assert.Equal("D:/Apps", SettingUtils.TheSettings.DownloadPath);
+            Assert.Equal(packageDel, SettingUtils.TheSettings.PackageDel);
+            Assert.Equal(downloadPath, SettingUtils.TheSettings.DownloadPath);
             // The generated device id must survive a reload.
             Assert.Equal(device, SettingUtils.TheSettings.Device);
         }
@@ -38,13 +54,23 @@
         [Fact]
         public void LoginCacheIsEncodedAndReadBack()
         {
+            string loginFile = Files.FILE_LOCAL_PATH + "/login";
+            // A login file from an earlier run holds the same values, so it goes before the save.
+            if (File.Exists(loginFile))
+            {
+                File.Delete(loginFile);
+            }
+
             UserUtils.SaveLogginInfoByCache(new LogginInfo { mobile = "13800000001", password = "secret", LoginSet = 2 });
+            Assert.True(File.Exists(loginFile));
 
             ClearCache(typeof(UserUtils), "logginInfoSet");
 
             Assert.Equal("13800000001", UserUtils.LogginInfoSet.info.mobile);
+            // The encoded password comes back as it was saved.
+            Assert.Equal("secret", UserUtils.LogginInfoSet.info.password);
             Assert.Equal(2, UserUtils.LogginInfoSet.info.LoginSet);
-            string saved = File.ReadAllText(Files.FILE_LOCAL_PATH + "/login");
+            string saved = File.ReadAllText(loginFile);
             // The login file must not hold the password as plain text.
             Assert.DoesNotContain("secret", saved);
         }
@@ -71,9 +97,15 @@
             // Order is kept, and Hash is computed the same way from the file each time.
             Assert.Equal(Files.GetTheFileCache(fresh, "1.0").Hash, read[0].Hash);
             Assert.Equal("1.0", read[0].Version);
+            Assert.Equal(Files.GetTheFileCache(old, "0.9").Hash, read[1].Hash);
+            Assert.Equal("0.9", read[1].Version);
 
             var kept = Files.DeleteTheExeFilesByTime(read);
-            Assert.Single(kept);
+            // Only the old package goes; the fresh one stays in the list and on disk.
+            var only = Assert.Single(kept);
+            Assert.Equal(read[0].Hash, only.Hash);
+            Assert.Equal("1.0", only.Version);
+            Assert.True(File.Exists(fresh));
             Assert.False(File.Exists(old));
         }
 
@@ -83,34 +115,55 @@
             //第一次保存时才建 HKCU\SOFTWARE\HnAppStore
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HnAppStore", false);
 
-            ResUtils.SaveTheAppValue("UpdateVersion", "9.9.9");
+            try
+            {
+                ResUtils.SaveTheAppValue("UpdateVersion", "9.9.9");
+                using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\HnAppStore"))
+                {
+                    Assert.NotNull(key);
+                }
 
-            Assert.Equal("9.9.9", ResUtils.GetTheAppValue("UpdateVersion"));
-            // A value never saved reads as null.
-            Assert.Null(ResUtils.GetTheAppValue("UpdatePath"));
-            // Removed again so later runs start without the key.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HnAppStore", false);
+                Assert.Equal("9.9.9", ResUtils.GetTheAppValue("UpdateVersion"));
+                // A value never saved reads as null.
+                Assert.Null(ResUtils.GetTheAppValue("UpdatePath"));
+
+                // A second save replaces the value instead of keeping the first one.
+                ResUtils.SaveTheAppValue("UpdateVersion", "9.9.10");
+                Assert.Equal("9.9.10", ResUtils.GetTheAppValue("UpdateVersion"));
+            }
+            finally
+            {
+                // Removed again, even when an assert fails, so later runs start without the key.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HnAppStore", false);
+            }
         }
 
         [Fact]
         public void LockedTempFileDoesNotStopTheStart()
         {
             string locked = Files.FILE_TEMP_PATH + "/locked";
+            string loose = Files.FILE_TEMP_PATH + "/loose";
             Directory.CreateDirectory(Files.FILE_TEMP_PATH);
             File.WriteAllText(locked, "");
+            File.WriteAllText(loose, "");
             //root 也删不掉的文件，相当于 Windows 上被占用的文件
-            System.Diagnostics.Process.Start("chattr", "+i " + locked).WaitForExit();
+            // Without the flag the cleanup would simply delete the file, so a failed chattr stops
+            // the test here instead of showing up as a missing file later.
+            Assert.Equal(0, Chattr("+i", locked));
             try
             {
                 // An undeletable file must not make the cleanup throw.
                 Files.ClearTempAndLogs();
                 Assert.True(File.Exists(locked));
+                // The cleanup goes on past the locked file instead of giving up on the folder.
+                Assert.False(File.Exists(loose));
             }
             finally
             {
                 // The flag is cleared even if the assert fails, otherwise the file could never be
-                // removed.
-                System.Diagnostics.Process.Start("chattr", "-i " + locked).WaitForExit();
+                // removed; then the file is removed so it does not stay in the temp folder.
+                Chattr("-i", locked);
+                File.Delete(locked);
             }
         }
 
@@ -120,5 +173,14 @@
             // A non-null result means the path was rejected.
             Assert.NotNull(Files.CheckDownloadPath(Path.GetPathRoot(TestEnv.Root)));
         }
+
+        [Fact]
+        public void FolderBelowTheRootIsADownloadPath()
+        {
+            string folder = TestEnv.Root + "/downloads";
+            Directory.CreateDirectory(folder);
+            // A null result means the path was accepted, so the rejection above is about the root.
+            Assert.Null(Files.CheckDownloadPath(folder));
+        }
     }
 }
